Multiline styles are only half supported when table dependencies are collected. An instance that gathers them, on its own or through a document's tables, still leaves them out when it reports which table types it covers. Code that brings its own collections has no way to include a multiline style collection at all. Multiline styles should be on the same footing as the other seven tables in both respects. What each table needs should also be stated once, so the next table cannot be half added the same way. Existing callers that pass seven collections must get what they get today.

The collector keeps eight typed table references and treats a null reference as "this table is not collected". Multiline styles are the eighth, and most of the class knows about them: the flag constructor allocates the collection, AddItem files items into it, Dispose drops it, and the document constructor takes it from the document. Two places do not. The instance GetTableTypes passes seven fields to the static overload, and the constructor that stores caller-supplied collections has no parameter for the eighth.

The first gap gives a wrong answer. With TableTypes.All, which is 255, the flag constructor allocates all eight collections. GetTableTypes then never looks at mMultiLineStyles and returns everything except 128, so the result is 127. With TableTypes.MultiLineStyles alone, one collection is allocated and the answer is 0, the same as None, although the instance really does collect something. Any code that uses that value to build a second collector with the same coverage silently loses the multiline styles.

The second gap is a missing ability. A caller that owns a set of collections can hand over layers, blocks, dimension styles, line types, text styles, images and hatch patterns, and that is all. The document code builds a collector this way from seven collections. Anyone who wants multiline styles gathered into a collection of their own cannot ask for it through that route.

The cause of both is the same. Every step that covers all the tables writes out its own run of them: the static flag builder, the else-if chain in AddItem, the eight null assignments in Dispose, and the eight tests in the flag constructor. Nothing ties these runs together, so a table can be present in one and absent from another without the compiler noticing. Patching the two places would fix today's symptom and leave the arrangement that produced it.

So I describe each table once and let those steps walk the descriptions. An entry, TableSlot, holds the flag, how to read and set the field on an instance, how to create an empty collection, and how to add an item to it. A generic subclass carries the collection type and the item type, so the field access stays typed and no casts are needed. The list, TableSlots, is static, since the descriptions are the same for every instance, and it sits right below the fields it describes.

I consider replacing the eight fields with one array or dictionary indexed by flag, but the public properties return specific collection types, and each would need a cast. Keeping the fields leaves the properties alone and keeps the constructors readable. Slot objects held per instance would also work, but they would be allocated again for every collector and need extra constructor chaining. Static descriptions that take the instance as an argument avoid both.

For creating collections I use a small factory function per entry and not a new() constraint. The constraint insists on a public parameterless constructor, and I only know that calls such as new vdLayers() compile here, not how those constructors are declared. A lambda with the same expression compiles under exactly the same conditions as the present code. The add function likewise passes an argument typed as object, so it binds to the same AddItem as today, whatever that method returns.

The order of the list matters, because AddItem files an item in at most one table. The present chain tests layers first and multiline styles last, and each branch requires both a non-null table and a matching item type. TryAdd applies the same two conditions and the loop stops at the first success, so with the entries in the same order the outcome is identical. An item whose table is null falls through every entry and is stored nowhere. The break-object check after the loop still runs in that case, so a search for an object in an uncollected table still succeeds. A null item still returns before anything else happens.

For caller-supplied collections I add an overload with a vdMultilineStyles parameter next to the hatch patterns. The nine-argument constructor stays and forwards to it with null for the new table, so its callers keep collecting no multiline styles and need no adjustment. The two differ in argument count, so a call full of null literals cannot become ambiguous.

The document constructor can then go through the same overload. At present it chains to the flag constructor with TableTypes.All, allocates eight empty collections, and overwrites all of them with the document's own. Passing the document's collections straight in leaves the fields holding the same references without the throwaway allocations. The break object is still null and the found state still starts as false, and a null document still fails when its first property is read.

The static GetTableTypes with seven parameters keeps its signature and its results. It builds a collector from the seven arguments and asks that for its types; since the multiline table is null there, 128 can never appear. Passing only a hatch pattern collection gives 64 under the present lines and 64 under the new ones. It costs a short-lived collector and its empty dictionary per call, which I accept in exchange for not keeping another hand-written run of tables.

The instance GetTableTypes is where results change, and deliberately so. A collector built with All goes from 127 to 255, one built with only MultiLineStyles goes from 0 to 128, and one built on a document with a multiline style table gains the same 128. After Dispose the answer is still None, because Release sets every field to null through the same entries. The method is internal, so any effect stays inside the assembly, but its callers still have to be checked for a comparison against an exact value. A bit test on one of the other seven flags is unaffected.

Other behaviour should hold still. The purge code in the table collections creates a collector with a null break object and a single flag, and the flag constructor still allocates just that collection, because each entry is compared with its own single bit. The added cost per item is a short loop with a few delegate calls, which is probably negligible next to traversing a drawing. The lambdas capture nothing and live as long as the static list, so no instance is kept alive by them.

The tests worth having follow from this. For each single flag, a new collector should report exactly that flag, and All should come back as 255. A collector given its own multiline style collection should receive an added vdMultilineStyle in that very collection, while the nine-argument constructor should leave MultilineStyles null. One item of each kind should land in its own table and no other, a break object whose table is not collected should still set IsObjectFound, and after Dispose the reported types should be None.

@@ -6,7 +6,8 @@
  * empty collections chosen by TableTypes flags, take collections from the caller, or take a
  * document's own tables. During a traversal, AddItem sorts each item into its matching collection
  * and notes whether the break object has appeared, while AddSearchObject records visited objects
- * by Id. The converter resolves a typed name to an image definition through the document found
+ * by Id. Each table is described once, by an entry in TableSlots, and the steps that cover all
+ * tables walk that list. The converter resolves a typed name to an image definition through the document found
  * from the descriptor context.
  */
 using System;
@@ -57,6 +58,88 @@
         }
 
         /// <summary>
+        /// Describes one table to the steps that treat all tables alike. It holds no collection
+        /// itself; every method works on the instance it is given.
+        /// </summary>
+        private abstract class TableSlot
+        {
+            /// <summary>
+            /// The single flag that stands for this table.
+            /// </summary>
+            internal readonly TableTypes Flag;
+
+            protected TableSlot(TableTypes flag)
+            {
+                Flag = flag;
+            }
+
+            /// <summary>
+            /// True while the instance has a collection for this table.
+            /// </summary>
+            internal abstract bool IsCollected(vdTableDependeciesArgs args);
+
+            /// <summary>
+            /// Gives the instance a new empty collection for this table.
+            /// </summary>
+            internal abstract void Allocate(vdTableDependeciesArgs args);
+
+            /// <summary>
+            /// Drops the instance's reference to its collection; the collection is not changed.
+            /// </summary>
+            internal abstract void Release(vdTableDependeciesArgs args);
+
+            /// <summary>
+            /// Adds the object and returns true when the instance collects this table and the
+            /// object is an item of it; otherwise does nothing and returns false.
+            /// </summary>
+            internal abstract bool TryAdd(vdTableDependeciesArgs args, object obj);
+        }
+
+        /// <summary>
+        /// Binds a table description to its collection type and to the type of the items in it.
+        /// </summary>
+        private sealed class TableSlot<TTable, TItem> : TableSlot where TTable : class
+        {
+            private readonly Func<vdTableDependeciesArgs, TTable> mGet;
+            private readonly Action<vdTableDependeciesArgs, TTable> mSet;
+            private readonly Func<TTable> mCreate;
+            private readonly Action<TTable, object> mAdd;
+
+            internal TableSlot(TableTypes flag, Func<vdTableDependeciesArgs, TTable> get,
+                Action<vdTableDependeciesArgs, TTable> set, Func<TTable> create,
+                Action<TTable, object> add) : base(flag)
+            {
+                mGet = get;
+                mSet = set;
+                mCreate = create;
+                mAdd = add;
+            }
+
+            internal override bool IsCollected(vdTableDependeciesArgs args)
+            {
+                return mGet(args) != null;
+            }
+
+            internal override void Allocate(vdTableDependeciesArgs args)
+            {
+                mSet(args, mCreate());
+            }
+
+            internal override void Release(vdTableDependeciesArgs args)
+            {
+                mSet(args, null);
+            }
+
+            internal override bool TryAdd(vdTableDependeciesArgs args, object obj)
+            {
+                TTable table = mGet(args);
+                if (table == null || !(obj is TItem)) return false;
+                mAdd(table, obj);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Objects already visited in this traversal, keyed by Id, so two objects that share an Id
         /// count as the same one.
         /// </summary>
@@ -87,31 +170,24 @@
             vdDimstyles dimStyles, vdLineTypes lineTypes, vdTextstyles textStyles,
             vdImages imageDefs, vdHatchPatterns hatchPatterns)
         {
+            vdTableDependeciesArgs args = new vdTableDependeciesArgs(layers, blocks, dimStyles,
+                lineTypes, textStyles, imageDefs, hatchPatterns, null, false);
+            return args.GetTableTypes();
+        }
+
+        /// <summary>
+        /// Reports the flags for all of this instance's tables as they are now, multiline styles
+        /// included, so after Dispose it returns None.
+        /// </summary>
+        internal TableTypes GetTableTypes()
+        {
             TableTypes tabletypes = TableTypes.None;
-            if (layers != null)
-                tabletypes |= TableTypes.Layers;
-            if (blocks != null)
-                tabletypes |= TableTypes.Blocks;
-            if (dimStyles != null)
-                tabletypes |= TableTypes.DimStyles;
-            if (lineTypes != null)
-                tabletypes |= TableTypes.LineTypes;
-            if (textStyles != null)
-                tabletypes |= TableTypes.TextStyles;
-            if (imageDefs != null)
-                tabletypes |= TableTypes.ImageDefs;
-            if (hatchPatterns != null)
-                tabletypes |= TableTypes.HatchPatterns;
+            foreach (TableSlot slot in TableSlots)
+            {
+                if (slot.IsCollected(this))
+                    tabletypes |= slot.Flag;
+            }
             return tabletypes;
-        }
-
-        /// <summary>
-        /// Reports the flags for this instance's seven tables as they are now, so after Dispose it
-        /// returns None.
-        /// </summary>
-        internal TableTypes GetTableTypes()
-        {
-            return GetTableTypes(mLayers, mBlocks, mDimStyles, mLineTypes, mTextStyles, mImageDefs, mHatchPatterns);
         }
 
         /// <summary>
@@ -124,6 +200,20 @@
             vdTextstyles textstyles, vdImages images,
             vdHatchPatterns hatchpatterns, object breakOnObject,
             bool breakObjectFound)
+            : this(layers, blocks, dimstyles, linetypes, textstyles, images, hatchpatterns, null,
+                breakOnObject, breakObjectFound)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given collections as they are, multiline styles included; a null argument
+        /// means that table is not collected, and breakObjectFound sets the starting found state.
+        /// </summary>
+        internal vdTableDependeciesArgs(vdLayers layers, vdBlocks blocks,
+            vdDimstyles dimstyles, vdLineTypes linetypes,
+            vdTextstyles textstyles, vdImages images,
+            vdHatchPatterns hatchpatterns, vdMultilineStyles multilinestyles,
+            object breakOnObject, bool breakObjectFound)
         {
             mLayers = layers;
             mBlocks = blocks;
@@ -132,6 +222,7 @@
             mTextStyles = textstyles;
             mImageDefs = images;
             mHatchPatterns = hatchpatterns;
+            mMultiLineStyles = multilinestyles;
             mBreakOnObject = breakOnObject;
             mIsObjectFound = breakObjectFound;
         }
@@ -155,25 +246,52 @@
         private vdImages mImageDefs;
         private vdHatchPatterns mHatchPatterns;
         private vdMultilineStyles mMultiLineStyles;
+
+        /// <summary>
+        /// One entry for each table field above. AddItem tries the entries in this order, and a
+        /// new table takes part in allocating, adding, reporting and disposing once it is listed.
+        /// </summary>
+        private static readonly TableSlot[] TableSlots =
+        {
+            new TableSlot<vdLayers, vdLayer>(TableTypes.Layers,
+                a => a.mLayers, (a, t) => a.mLayers = t,
+                () => new vdLayers(), (t, o) => t.AddItem(o)),
+            new TableSlot<vdBlocks, vdBlock>(TableTypes.Blocks,
+                a => a.mBlocks, (a, t) => a.mBlocks = t,
+                () => new vdBlocks(), (t, o) => t.AddItem(o)),
+            new TableSlot<vdDimstyles, vdDimstyle>(TableTypes.DimStyles,
+                a => a.mDimStyles, (a, t) => a.mDimStyles = t,
+                () => new vdDimstyles(), (t, o) => t.AddItem(o)),
+            new TableSlot<vdLineTypes, vdLineType>(TableTypes.LineTypes,
+                a => a.mLineTypes, (a, t) => a.mLineTypes = t,
+                () => new vdLineTypes(), (t, o) => t.AddItem(o)),
+            new TableSlot<vdTextstyles, vdTextstyle>(TableTypes.TextStyles,
+                a => a.mTextStyles, (a, t) => a.mTextStyles = t,
+                () => new vdTextstyles(), (t, o) => t.AddItem(o)),
+            new TableSlot<vdImages, vdImageDef>(TableTypes.ImageDefs,
+                a => a.mImageDefs, (a, t) => a.mImageDefs = t,
+                () => new vdImages(), (t, o) => t.AddItem(o)),
+            new TableSlot<vdHatchPatterns, vdHatchPattern>(TableTypes.HatchPatterns,
+                a => a.mHatchPatterns, (a, t) => a.mHatchPatterns = t,
+                () => new vdHatchPatterns(), (t, o) => t.AddItem(o)),
+            new TableSlot<vdMultilineStyles, vdMultilineStyle>(TableTypes.MultiLineStyles,
+                a => a.mMultiLineStyles, (a, t) => a.mMultiLineStyles = t,
+                () => new vdMultilineStyles(), (t, o) => t.AddItem(o)),
+        };
+
         /// <summary>
         /// Once set it stays true, but IsObjectFound reports it only while a break object is set.
         /// </summary>
         private bool mIsObjectFound;
         #region NetInterops
         /// <summary>
-        /// The chained call first allocates empty tables, then each one is replaced by the
-        /// document's own collection, so AddItem on this instance adds into the document's tables.
-        /// </summary>
-        internal vdTableDependeciesArgs(vdDocument doc) : this(null, TableTypes.All)
-        {
-            this.mLayers = doc.Layers;
-            this.mBlocks = doc.Blocks;
-            this.mDimStyles = doc.DimStyles;
-            this.mLineTypes = doc.LineTypes;
-            this.mTextStyles = doc.TextStyles;
-            this.mImageDefs = doc.Images;
-            this.mHatchPatterns = doc.HatchPatterns;
-            this.mMultiLineStyles = doc.MultilineStyles;
+        /// Takes the document's own collections, so AddItem on this instance adds into the
+        /// document's tables.
+        /// </summary>
+        internal vdTableDependeciesArgs(vdDocument doc)
+            : this(doc.Layers, doc.Blocks, doc.DimStyles, doc.LineTypes, doc.TextStyles, doc.Images,
+                doc.HatchPatterns, doc.MultilineStyles, null, false)
+        {
         }
 
         /// <summary>
@@ -224,25 +342,13 @@
         /// <param name="obj">Value to be inserted :Block, Layer, DimStyle ... etc</param>
         public void AddItem(object obj)
         {
-            // Because of the else-if chain, an item goes into at most one table, and an item whose
-            // table is null is skipped.
+            // The walk stops at the first table that takes the item, so an item goes into at most
+            // one table, and an item whose table is null is skipped.
             if (obj == null) return;
-            if (mLayers != null && obj is vdLayer)
-                mLayers.AddItem(obj);
-            else if (mBlocks != null && obj is vdBlock)
-                mBlocks.AddItem(obj);
-            else if (mDimStyles != null && obj is vdDimstyle)
-                mDimStyles.AddItem(obj);
-            else if (mLineTypes != null && obj is vdLineType)
-                mLineTypes.AddItem(obj);
-            else if (mTextStyles != null && obj is vdTextstyle)
-                mTextStyles.AddItem(obj);
-            else if (mImageDefs != null && obj is vdImageDef)
-                mImageDefs.AddItem(obj);
-            else if (mHatchPatterns != null && obj is vdHatchPattern)
-                mHatchPatterns.AddItem(obj);
-            else if (mMultiLineStyles != null && obj is vdMultilineStyle)
-                mMultiLineStyles.AddItem(obj);
+            foreach (TableSlot slot in TableSlots)
+            {
+                if (slot.TryAdd(this, obj)) break;
+            }
             // Checked even when the item went into no table; for example, with the break object
             // set to a layer and a null layer table, passing that layer still sets the found
             // state.
@@ -255,14 +361,8 @@
         /// </summary>
         public void Dispose()
         {
-            mLayers = null;
-            mBlocks = null;
-            mDimStyles = null;
-            mLineTypes = null;
-            mTextStyles = null;
-            mImageDefs = null;
-            mHatchPatterns = null;
-            mMultiLineStyles = null;
+            foreach (TableSlot slot in TableSlots)
+                slot.Release(this);
         }
 
         /// <summary>
@@ -273,29 +373,11 @@
         {
             this.mBreakOnObject = breakOnObject;
 
-            if ((types & TableTypes.Layers) == TableTypes.Layers)
-                mLayers = new vdLayers();
-
-            if ((types & TableTypes.Blocks) == TableTypes.Blocks)
-                mBlocks = new vdBlocks();
-
-            if ((types & TableTypes.DimStyles) == TableTypes.DimStyles)
-                mDimStyles = new vdDimstyles();
-
-            if ((types & TableTypes.LineTypes) == TableTypes.LineTypes)
-                mLineTypes = new vdLineTypes();
-
-            if ((types & TableTypes.TextStyles) == TableTypes.TextStyles)
-                mTextStyles = new vdTextstyles();
-
-            if ((types & TableTypes.ImageDefs) == TableTypes.ImageDefs)
-                mImageDefs = new vdImages();
-
-            if ((types & TableTypes.HatchPatterns) == TableTypes.HatchPatterns)
-                mHatchPatterns = new vdHatchPatterns();
-
-            if ((types & TableTypes.MultiLineStyles) == TableTypes.MultiLineStyles)
-                mMultiLineStyles = new vdMultilineStyles();
+            foreach (TableSlot slot in TableSlots)
+            {
+                if ((types & slot.Flag) == slot.Flag)
+                    slot.Allocate(this);
+            }
         }
         #endregion
     }
